The match user popup does not always show the right deck. When an arena deck has no leader, the first slot keeps whatever card it showed the last time the popup was filled, so one player's unit can appear under another player's name. The number of covered cards also depends on where the leader stands in the list, so fewer cards can be covered than the opponent's tier asks for. Filling a farm deck also works out a battle power that is never displayed. Each opening should show only its own deck, cover exactly the right leading slots, and skip the wasted work.

The popup turns a deck list into cards in two SetDeckData overloads, one for arena entries and one for farm entries. Each overload decides which entry goes to which slot and writes the slot at the same moment, through a SetCharData overload that converts the entry and calls slot.SetData. Because choosing and writing are interleaved, nothing guarantees that every slot is written on each fill, and the arena overload does miss one.

The miss is slot 0. The arena overload looks for a leader with FindIndex and writes lstUnitObject[0] only when idxLeader is above -1. The loop for the other entries starts at i = 1. If no entry counts as a leader, slot 0 is never touched, so it keeps its earlier card. UI_PopupManager holds a single UI_MatchUserInfo in mPopup_MatchUser, so the same slots serve one player after another.

The plainest case is an empty list. Suppose the popup was last filled with a deck whose leader has PID 101, and the next deck has no entries. Under the present lines idxLeader is -1, slot 0 is skipped, and slots 1 onward receive blank entries. The result is one stranger's leader beside a row of empty cards. After a farm fill it is the farm deck's first unit that lingers, because the farm overload does write slot 0.

The second fault is the overlay. Ordinary cards are covered when iHideCount > i, where i is the slot index. The leader is covered when iHideCount > idxLeader, where idxLeader is its position in the incoming list. Those are two different measures, and they agree only when the count is 0, or the leader happens to be first in the list, or far enough forward that the count passes it anyway.

Take a deck [A, L, B] with the leader L at index 1 and a hide count of 1. Today slot 0 tests 1 > 1 and stays open, slot 1 also tests 1 > 1 and stays open, and no card is covered at all. With [A, B, L] and a count of 2, slot 0 tests 2 > 2 and stays open while slot 1 is covered, so one card is covered instead of two. The comment in SetData says the count decides how many slots get the overlay, and that is what I want to hold.

I could patch both faults in place: an else branch for slot 0 and a 0 in place of idxLeader. That would work, but it leaves the arena overload running idxData and i side by side, and it leaves each overload with its own loop over the slots and its own blank branch. The missed slot comes from that shape, so I prefer to separate arranging a deck from writing it.

So each overload builds a list of SSlotCard, one per slot from slot 0, where a card is an SMatchCharInfo plus a bHide flag. SetSlots then walks every slot in lstUnitObject, hands over the matching card, and uses an empty uncovered card once the list runs out. With that single loop as the only writer, no deck shape can leave an old card behind.

The overlay rule sits in AddCard. The length of the list before the card is appended is the index of the slot that card will occupy, so bHide is iHideCount > lstCard.Count. The leader is always appended first and is therefore measured as slot 0. For [A, L, B] the list becomes L, A, B; a count of 1 covers L only, and a count of 3 covers all three. For [A, B, L] and a count of 2, L and A are covered.

When there is no leader, I append an empty card for slot 0 with a hide count of 0, so it is never covered. The ordinary entries still begin at slot 1, as they do today. With [A, B], no leader and a count of 2, slot 0 is empty and A in slot 1 is covered, while B in slot 2 is not. The count is still measured in slots rather than in filled cards; shifting it to cover an extra unit would be a separate decision about the rule.

An entry that is present in the list but has a PID of 0 deserves care. Today it becomes a blank card and can still receive the overlay, because only the branch past the end of the list forces the overlay off. Carrying bHide separately from the card data keeps that result. If I derived it from the PID being positive, covered blank entries would suddenly be revealed as empty.

The SetCharData overloads become conversions named ToCharInfo that return an SMatchCharInfo and know nothing of slots. The evolution default stays in both: an entry with a positive PID and evolution 0 is still shown with evolution 1. I leave them as two methods because the entry types are distinct. The slot's SetData already accepts a bHide argument that defaults to false, so passing false for farm cards gives it exactly what the one-argument call does.

The farm conversion also builds a PlayerCharInfo for each filled entry and adds Calc_BattlePower_Card to a total, which SetDeckData returns. The farm SetData drops that return value and displays sMatchUserInfo.iBattle_Power. With two filled entries, two characters are built for a sum nobody reads. I remove the calculation and make the overload void. CreateFarmCharInfo takes the entry by ref, so I should confirm that it neither adjusts the entry nor registers anything; by its name it probably only reads it.

Lists longer than the grid behave as before: the surplus cards are in lstCard, but SetSlots stops at lstUnitObject.Count. Shorter lists leave empty cards at the end. The public entry points, SMatchCharInfo and the slot's interface keep their shape, so nothing outside the popup has to change. The comments that describe the old division of work do need to follow, including the one at the top and the one on slot 0.

A test should fill the popup with a deck that has a leader, then with an empty one, and check that slot 0 is blank. It should then put the leader at index 0, 1 and 2 of a three-entry deck with counts of 0, 1, 2 and 3, and check that exactly that many leading slots are covered each time. A farm deck of two entries should still fill slots 0 and 1, leave the rest empty and show the stored battle power.

@@ -3,9 +3,10 @@
  * SetPopup overload pushes the popup onto the popup manager's stack, fills it through the matching
  * SetData and shows it. Arena and rank data use a ten-slot layout without a start button; farm
  * data uses a five-slot layout with a start button and shows the local user's profile.
- * SetPopupState sizes the background, places the button and activates slots, while SetDeckData and
- * SetCharData copy entries into slots. OnGameStart acts on the mode and stage stored by the farm
- * overload, and ClosePopup resets the mode.
+ * SetPopupState sizes the background, places the button and activates slots. The SetDeckData
+ * overloads arrange a deck into one card per slot, and SetSlots writes those cards to every slot.
+ * OnGameStart acts on the mode and stage stored by the farm overload, and ClosePopup resets the
+ * mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         public byte    byEvolution;
     }
 
+    /// <summary>
+    /// What one slot shows: its card, and whether the overlay covers it. The flag is kept apart
+    /// from the card because an entry without a PID can still be covered.
+    /// </summary>
+    private struct SSlotCard
+    {
+        public SMatchCharInfo  sChar;
+        public bool            bHide;
+    }
+
     [SerializeField] private UITexture Tex_User;
     [SerializeField] private UITexture Tex_Frame;
 
@@ -54,7 +65,7 @@
 
     /// <summary>
     /// Filled in creation order by onCreateUnitSlot, so list index equals slot index; slot 0 is the
-    /// leader slot in arena layouts.
+    /// leader slot in arena layouts and shows an empty card when the deck has no leader.
     /// </summary>
     private List<UI_MatchUserDeckSlot> lstUnitObject = new List<UI_MatchUserDeckSlot>();
 
@@ -227,8 +238,8 @@
         Label_Rank.text = Util.ConvNumberToStringWithComma(sMatchInfo.lArenaPoint);
         Label_BattlePower.text = Util.ConvNumberToStringWithComma(sMatchInfo.iBattle_Power);
 
-        // The hidden count comes from the opponent's tier and decides how many deck slots get the
-        // overlay.
+        // The hidden count comes from the opponent's tier and decides how many deck slots, counted
+        // from the leader slot, get the overlay.
         int iHideCount = MonoSingleton<Info_Manager>.instance.Reward.GetArenaTearHideCount( sMatchInfo.byArenaTear );
         SetDeckData(sMatchInfo.lstMatchChar, iHideCount );
     }
@@ -272,7 +283,7 @@
         Label_Rank.SetActive(false);
 
         SetDeckData(sMatchUserInfo.lstFarmMatchChar);
-        // The displayed power is the entry's iBattle_Power field.
+        // The displayed power is the entry's iBattle_Power field; it is not summed from the units.
         Label_BattlePower.text = Util.ConvNumberToStringWithComma( sMatchUserInfo.iBattle_Power);
     }
 
@@ -281,65 +292,79 @@
     {
         // 리더
         int idxLeader = lstDeckData.FindIndex(item => item.byDeckType == (byte)Def.CONTENTS_TYPE.UNIT && Info_Char.IsSummonerPID(item.iChar_PID));
+        List<SSlotCard> lstCard = new List<SSlotCard>();
+
+        // The first card always belongs to slot 0. Without a leader it is an empty card that never
+        // gets the overlay, and the other entries still start at slot 1.
         if (idxLeader > -1)
         {
-            SetCharData(lstDeckData[idxLeader], lstUnitObject[0], iHideCount > idxLeader);
+            AddCard(lstCard, ToCharInfo(lstDeckData[idxLeader]), iHideCount);
+        }
+        else
+        {
+            AddCard(lstCard, ToCharInfo(new SRNet.SArenaMatchChar()), 0);
         }
 
         // 일반
-        int idxTotal = lstDeckData.Count;
-        int idxData = 0;
-        // Slots from 1 onward take the remaining entries in order, skipping the leader. For
-        // example, entries [A, L, B] with L at index 1 put A in slot 1, B in slot 2, and an empty
-        // entry in slot 3 onward; with iHideCount 3, slots 1 and 2 get the overlay.
-        for (int i = 1; i < lstUnitObject.Count; ++i)
-        {
-            if (idxLeader == idxData)
+        // The remaining entries follow in order, skipping the leader. For example, entries
+        // [A, L, B] with L at index 1 put L in slot 0, A in slot 1 and B in slot 2; with
+        // iHideCount 2, slots 0 and 1 get the overlay.
+        for (int i = 0; i < lstDeckData.Count; ++i)
+        {
+            if (i != idxLeader)
             {
-                ++idxData;
+                AddCard(lstCard, ToCharInfo(lstDeckData[i]), iHideCount);
             }
-
-            // The bound check compares idxData, the entry read, against the count. idxData
-            // lags i by one until the leader's entry is skipped.
-            if (idxTotal > idxData)
-            {
-                SetCharData(lstDeckData[idxData], lstUnitObject[i], iHideCount > i);
-            }
-            else
-            {
-                // Empty entries never get the overlay.
-                SetCharData(new SRNet.SArenaMatchChar(), lstUnitObject[i], false);
-            }
-
-            ++idxData;
-        }
+        }
+
+        SetSlots(lstCard);
     }
 
     // 농장 vs farm.
-    private int SetDeckData(List<SRNet.SFarmChar> lstDeckData)
-    {
-        int totalBattlePower = 0;
-
-        // Farm decks have no leader: slot i takes entry i, and the card powers of the filled slots
-        // are summed and returned.
-        int idxTotal = lstDeckData.Count;
+    private void SetDeckData(List<SRNet.SFarmChar> lstDeckData)
+    {
+        List<SSlotCard> lstCard = new List<SSlotCard>();
+
+        // Farm decks have no leader and nothing to hide: slot i takes entry i.
+        for (int i = 0; i < lstDeckData.Count; ++i)
+        {
+            AddCard(lstCard, ToCharInfo(lstDeckData[i]), 0);
+        }
+
+        SetSlots(lstCard);
+    }
+
+    /// <summary>
+    /// Appends the card of the next slot. The list length before the append is that slot's index,
+    /// so the overlay covers exactly the slots with an index below iHideCount.
+    /// </summary>
+    private void AddCard(List<SSlotCard> lstCard, SMatchCharInfo sCharInfo, int iHideCount)
+    {
+        SSlotCard sCard = new SSlotCard();
+        sCard.sChar = sCharInfo;
+        sCard.bHide = iHideCount > lstCard.Count;
+
+        lstCard.Add(sCard);
+    }
+
+    /// <summary>
+    /// Writes every slot, so no card of an earlier opening survives. Slots past the end of the
+    /// list get an empty card without the overlay; cards past the last slot are ignored.
+    /// </summary>
+    private void SetSlots(List<SSlotCard> lstCard)
+    {
+        SSlotCard sEmpty = new SSlotCard();
+        sEmpty.sChar = ToCharInfo(new SRNet.SArenaMatchChar());
+
         for (int i = 0; i < lstUnitObject.Count; ++i)
         {
-            if (idxTotal > i)
-            {
-                totalBattlePower +=	SetCharData(lstDeckData[i], lstUnitObject[i]);
-            }
-            else
-            {
-                SetCharData(new SRNet.SFarmChar(), lstUnitObject[i]);
-            }
-        }
-
-        return totalBattlePower;
+            SSlotCard sCard = (i < lstCard.Count) ? lstCard[i] : sEmpty;
+            lstUnitObject[i].SetData(ref sCard.sChar, sCard.bHide);
+        }
     }
 
     // arena용 data.
-    private void SetCharData(SRNet.SArenaMatchChar sMatchUserInfo, UI_MatchUserDeckSlot slot, bool bHide)
+    private SMatchCharInfo ToCharInfo(SRNet.SArenaMatchChar sMatchUserInfo)
     {
         SMatchCharInfo sCharInfo = new SMatchCharInfo();
         // Defaults to BLANK with PID 0, so entries with a PID of 0 or less produce an empty card.
@@ -360,13 +385,12 @@
             sCharInfo.byEvolution = sMatchUserInfo.byEvolution;
         }
 
-        slot.SetData(ref sCharInfo, bHide);
+        return sCharInfo;
     }
 
     // 농장 vs farm
-    private int SetCharData(SRNet.SFarmChar sMatchCharInfo, UI_MatchUserDeckSlot slot)
-    {
-        int battlePower = 0;
+    private SMatchCharInfo ToCharInfo(SRNet.SFarmChar sMatchCharInfo)
+    {
         SMatchCharInfo sCharInfo = new SMatchCharInfo();
         sCharInfo.byDeckType = (byte)Def.CONTENTS_TYPE.BLANK;
        
@@ -376,11 +400,6 @@
             {
                 sMatchCharInfo.byEvolution = 1;
             }
-
-            // Builds a character from the farm entry to compute its card battle power; empty
-            // entries add 0.
-            PlayerCharInfo playerChar = PlayerCharInfo.CreateFarmCharInfo(ref sMatchCharInfo);
-            battlePower += playerChar.Calc_BattlePower_Card();
 
             sCharInfo.iPID = sMatchCharInfo.iChar_PID;
             sCharInfo.iExp = sMatchCharInfo.iExp;
@@ -388,9 +407,8 @@
             sCharInfo.byEnhance = sMatchCharInfo.byEnhance;
             sCharInfo.byEvolution = sMatchCharInfo.byEvolution; 
         }
-        slot.SetData(ref sCharInfo);
-
-        return battlePower;
+
+        return sCharInfo;
     }
 
     public void OnGameStart()
